The check that the stored company id is present and a valid GUID is written out twice, once for loading eligible products and once for submitting an application. Both copies carry the same condition and re-login message. They should live in one place so they cannot drift apart, with behaviour unchanged.

Both LoadEligibleProductsAsync and SubmitApplicationAsync read the company id from _secureStorage.GetCompanyIdAsync(). Each rejects a blank value or one that Guid.TryParse cannot parse, calls SetError("Company context missing or invalid. Please re-login.") and returns. The two blocks are identical apart from a comment in the loading path. The id itself is thrown away in both places, since the discard in TryParse keeps nothing. If the wording or the rule changes later, one copy could be updated and the other missed. The page would then treat a broken session differently depending on whether the member is loading or submitting.

I want a single private async method that does the read and the check, sets the error on failure, and returns a bool. Each caller then shrinks to one early-return line. Returning the parsed Guid would be over-engineering, because neither caller uses the value and the payload sends no company id. Returning bool keeps the call sites as plain guards, and they still fit the existing IsBusy-then-check shape. I am not merging the two methods' other checks. Loading and submitting clear different messages at different moments, and that ordering matters.

Ordering must stay exactly as it is. In loading, the check still runs after the IsBusy guard and before SetBusy(true) and the ErrorMessage clear, so its error stays visible. In submitting, it still runs after both messages are cleared and before the product, amount and period checks. The comment about the id not being sent stays beside the loading call, where it still holds.

A test should pin down three cases in both paths. With a stored value of "" or "abc", the result is the same re-login error and no request is made. With a valid GUID, execution continues to the request or to the product check. Today "abc" gives that error and returns, and it still does. A valid GUID passes today and still passes. The only difference is where the check lives.

@@ -104,18 +104,28 @@
     public string GrossMaxEligibleDisplay => $"KES {SelectedProduct?.GrossMaxEligible ?? 0:N2}";
     public string MaxRepaymentPeriodDisplay => $"{SelectedProduct?.MaxRepaymentPeriod ?? 0} months";
 
+    /// <summary>
+    /// Checks that the stored company id is present and a valid GUID; on failure sets the
+    /// re-login error and returns false.
+    /// </summary>
+    private async Task<bool> HasValidCompanyContextAsync()
+    {
+        var companyIdStr = await _secureStorage.GetCompanyIdAsync();
+        if (string.IsNullOrWhiteSpace(companyIdStr) || !Guid.TryParse(companyIdStr, out _))
+        {
+            SetError("Company context missing or invalid. Please re-login.");
+            return false;
+        }
+        return true;
+    }
+
     public async Task LoadEligibleProductsAsync()
     {
         // Returns without touching any message.
         if (IsBusy) return;
 
-        var companyIdStr = await _secureStorage.GetCompanyIdAsync();
         // The company id is not sent; it is only checked so a broken session surfaces first.
-        if (string.IsNullOrWhiteSpace(companyIdStr) || !Guid.TryParse(companyIdStr, out _))
-        {
-            SetError("Company context missing or invalid. Please re-login.");
-            return;
-        }
+        if (!await HasValidCompanyContextAsync()) return;
 
         SetBusy(true);
         // Cleared only after the company check, so that check's error stays visible.
@@ -169,12 +179,7 @@
         // Both are cleared, so a message from an earlier attempt does not linger.
         SuccessMessage = string.Empty;
 
-        var companyIdStr = await _secureStorage.GetCompanyIdAsync();
-        if (string.IsNullOrWhiteSpace(companyIdStr) || !Guid.TryParse(companyIdStr, out _))
-        {
-            SetError("Company context missing or invalid. Please re-login.");
-            return;
-        }
+        if (!await HasValidCompanyContextAsync()) return;
 
         // Read once, so every check below and the payload use one product.
         var product = SelectedProduct;
